The quest snapshots sent at game start and game end carry only names, so a quest players abandon tells us nothing about how hard or how long it was, although deaths are already counted. The names can also be wrong: a quest that starts or finishes while analytics is off is never tracked or never dropped. Each snapshot should also give every listed quest's deaths, its time active this session, and which quests came from a save. Tracking, including the public name list and saved death counts, should stay correct while analytics is off; nothing may be sent then.

The class knows more about unfinished quests than it reports. m_activeQuests maps each quest object to its deaths since it last became Active, yet SendActiveQuests selects only s.Key.name and adds one custom field, Quests. The count reaches analytics only through the Deaths field of a QuestChanged event, so a quest still open when the game ends never has its number sent. Those are the quests where the number matters most, because they are the ones people walk away from.

The second problem is that the list itself can be false. The guard in OnQuestChanged tests GameAnalytics.IsActive and Options.Instance.Analytics first, and TryGetStatus sits later in the same chain of conditions. TryGetStatus is also what puts quests into the map and takes them out. With analytics off, the chain stops early and the map never hears about the change. OnDeath does not look at those settings, so it goes on counting against whatever the map happens to hold.

Take a quest named Bridge that turns Active at 100 with analytics on. The player switches analytics off, completes Bridge at 400, switches it on again and ends the game at 900. Under the present lines the completion skips TryGetStatus, Bridge stays in the map, and the end snapshot sends Quests as "Bridge", a quest that is done. Under the new lines the completion removes it whatever the setting, and with nothing else open the snapshot sends "none".

The opposite case is wrong as well. A quest that turns Active while analytics is off is missing from the map, so deaths during it count for nothing and its later completion reports 0. Once tracking no longer depends on the setting, the same quest with three deaths reports 3 if analytics is on again when it completes. No event goes out for the change that happens while analytics is off, and that stays so.

So I separate the two jobs. UpdateActiveQuests alone changes the map on a state change and returns the deaths counted for the quest. TryGetStatus becomes a plain mapping from the runtime to a status and a score. OnQuestChanged drops changes where the state equals PreviousState, then tracks, then asks whether it may report. Simply moving the analytics checks behind TryGetStatus in the old condition would also work, but it would leave a method whose name promises a lookup while it edits a dictionary, and that makes the dependency easy to miss.

The reporting test becomes one property, IsReporting, because the same pair of checks stands in Start, in OnQuestChanged and in both places that send the end snapshot. With it, the rule is easy to read: sending asks IsReporting, tracking never does. The two copies of the end snapshot merge into SendEndSnapshot, which keeps the same conditions in the same order and still clears m_sendEndEvent before it sends, so OnDisable and OnRemoved cannot both report one game end.

For time, the map needs more than an int. I give each entry a small private class with the deaths, a start moment and a flag for quests that come from a save. I considered keeping the QuestRuntime and reading its StartTime when the snapshot goes out, but Load only yields a game object and a count, so loaded quests would have no runtime to ask. A clock that starts when tracking starts works for both kinds of entry.

That clock has a limit which has to be stated in the data. The save holds a reference and a death count, and I do not want to change the stored format for this. A loaded quest therefore starts at zero seconds in the new session while its deaths carry over. Anyone dividing deaths by seconds would get nonsense for such a quest, so the snapshot also lists the resumed ones under ResumedQuests. With that, the figures can be filtered or read properly.

A concrete unfinished quest: Bridge turns Active at 100.0, the player dies twice, and the game ends at 165.7. Today the snapshot says Quests "Bridge" and nothing else. With the new lines it still says Quests "Bridge", and adds QuestDeaths "Bridge: 2", QuestSeconds "Bridge: 65" and ResumedQuests "none". The cast to int drops the fraction just as the score in TryGetStatus does.

I keep Quests exactly as it is and put the figures in fields of their own, since whatever reads the snapshot probably splits that string into names. Sending one event per open quest would be easier to aggregate, but event quests are kept out of QuestChanged while they do appear in the snapshot, and a loaded entry holds only a game object, so I could not apply that exclusion evenly. Separate fields cover the same quests as the name list and raise no such question. The strings grow with the number of open quests, so any length limit on the receiving side still has to be checked.

GetActiveQuestsNames keeps its signature and its format. The drillship analytics fetch this component from the local player, and probably do so for that list, so they get the corrected names without any change there. SendActiveQuests now calls the same method, which leaves one definition of the list, and both skip quest objects that no longer exist through ExistingQuests.

Because the entry is now a reference type, OnDeath can raise the count on the object itself. It no longer writes through the indexer, so the enumeration is not disturbed and the copy of the keys is unnecessary. Save writes Deaths from the entry, and Load builds an entry from info.Deaths marked as resumed, so the saved data keeps its shape.

Some cases remain as they are. Becoming Active again still replaces the entry, so deaths return to 0, and now the clock restarts and the resumed mark goes too. If the quest system raises an Active change while it restores a save, after Load has run, the restored count would be wiped as it would be today; that order still has to be checked. A save already written with a finished quest in it will also load that quest, since nothing in the data tells it apart. Other states leave the map alone and report nothing.

A test should pin down the setting first: start and complete a quest with analytics off and expect the name list to go from the quest's name to "none", with nothing queued. Next, start a quest with analytics off, raise two deaths, switch analytics on, complete it and expect Deaths 2. A snapshot test should check all four fields for one fresh and one loaded quest, with only the loaded one under ResumedQuests. Last, calling OnRemoved and then disabling the component should yield a single QuestsOnGameEnd.

@@ -1,10 +1,11 @@
 /*
  * Reports quest progress on the server to analytics. OnQuestChanged turns each quest state change
  * into a progression event, which goes both to the GameAnalytics SDK and into GameAnalyticsSender.
- * TryGetStatus keeps m_activeQuests in step: a quest enters on Active and leaves on Completed,
- * Aborted or Failed. OnDeath counts deaths per active quest, and Save/Load carry those counts. A
- * list of active quest names goes out at Start, and once more at game end from whichever of
- * OnRemoved or OnDisable runs first.
+ * UpdateActiveQuests keeps m_activeQuests in step whether or not analytics is on: a quest enters
+ * on Active and leaves on Completed, Aborted or Failed. OnDeath counts deaths per active quest,
+ * and Save/Load carry those counts. A snapshot of the active quests, with the deaths and tracked
+ * seconds of each, goes out at Start, and once more at game end from whichever of OnRemoved or
+ * OnDisable runs first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,9 +26,10 @@
 	private EventInstance<PlayerFullDeathEvent> m_fullDeathEvent;
 
 	/// <summary>
-	/// Quest object to the number of full player deaths since that quest last became Active.
-	/// </summary>
-	private Dictionary<GameObject, int> m_activeQuests = new Dictionary<GameObject, int>();
+	/// Quest object to its progress since that quest last became Active. Kept up to date while
+	/// analytics is off too, so that a later report or save does not start from a stale list.
+	/// </summary>
+	private Dictionary<GameObject, ActiveQuest> m_activeQuests = new Dictionary<GameObject, ActiveQuest>();
 
 	private bool m_isServer;
 	/// <summary>
@@ -36,10 +38,47 @@
 	/// </summary>
 	private bool m_sendEndEvent;
 
+	/// <summary>
+	/// Progress of one tracked quest. The clock runs from the moment tracking began in this
+	/// session, because a save carries the deaths but no time.
+	/// </summary>
+	private class ActiveQuest
+	{
+		/// <summary>
+		/// Full player deaths, including those restored from a save.
+		/// </summary>
+		public int Deaths;
+
+		/// <summary>
+		/// True for a quest that came from a save, whose TrackedSeconds miss the earlier sessions.
+		/// </summary>
+		public readonly bool IsResumed;
+
+		private readonly float m_trackedSince;
+
+		public int TrackedSeconds => (int)(Time.time - m_trackedSince);
+
+		public ActiveQuest(int deaths, bool isResumed)
+		{
+			Deaths = deaths;
+			IsResumed = isResumed;
+			m_trackedSince = Time.time;
+		}
+	}
+
+	/// <summary>
+	/// Only sending depends on this; tracking goes on regardless.
+	/// </summary>
+	private static bool IsReporting => GameAnalytics.IsActive && Options.Instance.Analytics;
+
+	/// <summary>
+	/// Tracked quests whose object still exists.
+	/// </summary>
+	private IEnumerable<KeyValuePair<GameObject, ActiveQuest>> ExistingQuests => m_activeQuests.Where(s => s.Key != null);
+
 	public string GetActiveQuestsNames()
 	{
-		return m_activeQuests
-			.Where(s => s.Key != null)
+		return ExistingQuests
 		    .Select(s => s.Key.name)
 		    .JoinStringOrDefault(", ", "none");
 	}
@@ -65,13 +104,8 @@
 			QuestRuntime.QuestChanged -= OnQuestChanged;
 			m_fullDeathEvent.Unsubscribe(OnDeath);
 
-			// Clearing the flag before sending keeps this path and OnRemoved from both reporting
-			// the same game end.
-			if (m_sendEndEvent && SceneManager.GetActiveScene().path == GameConstants.IslandScenePath && GameAnalytics.IsActive && Options.Instance.Analytics)
-			{
-				m_sendEndEvent = false;
-				SendActiveQuests("QuestsOnGameEnd");
-			}
+			// Has to come before the map is cleared below.
+			SendEndSnapshot();
 		}
 
 		// Runs on clients too; after a re-enable the map stays empty until Load or new Active
@@ -81,7 +115,7 @@
 
 	private void Start()
 	{
-		if (GameAnalytics.IsActive && Options.Instance.Analytics && NetworkServer.active)
+		if (IsReporting && NetworkServer.active)
 		{
 			SendActiveQuests("QuestsOnGameStart");
 		}
@@ -89,9 +123,17 @@
 
 	private void OnQuestChanged(QuestChangedEvent obj)
 	{
-		// TryGetStatus runs before the IsEvent check, so event quests still enter and leave
-		// m_activeQuests and count deaths; they are only left out of the report.
-		if (!GameAnalytics.IsActive || !Options.Instance.Analytics || obj.Instance.State == obj.PreviousState || !TryGetStatus(obj.Instance, m_activeQuests, out var status, out var score, out var deaths) || obj.Instance.Quest.IsEvent)
+		if (obj.Instance.State == obj.PreviousState)
+		{
+			return;
+		}
+
+		// Tracking runs before every reporting check, so quests that change while analytics is off
+		// still enter and leave m_activeQuests. So do event quests, which count deaths and are only
+		// left out of the report.
+		var deaths = UpdateActiveQuests(obj.Instance);
+
+		if (!IsReporting || !TryGetStatus(obj.Instance, out var status, out var score) || obj.Instance.Quest.IsEvent)
 		{
 			return;
 		}
@@ -115,28 +157,43 @@
 	}
 
 	/// <summary>
+	/// Keeps m_activeQuests in step with the quest's state and returns the deaths counted for a
+	/// quest that just ended. Other states change nothing and return 0.
+	/// </summary>
+	private int UpdateActiveQuests(QuestRuntime runtime)
+	{
+		if (runtime.State == QuestState.Active)
+		{
+			// Re-entering Active starts over, with no deaths and a fresh clock.
+			m_activeQuests[runtime.Quest.gameObject] = new ActiveQuest(0, false);
+			return 0;
+		}
+
+		if (runtime.State == QuestState.Completed || runtime.State == QuestState.Aborted || runtime.State == QuestState.Failed)
+		{
+			// A quest that ends without ever having been tracked has no deaths to report.
+			return m_activeQuests.Remove(runtime.Quest.gameObject, out var tracked) ? tracked.Deaths : 0;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
 	/// Score is whole seconds since StartTime: started at 100.0 and ending at 165.7 gives 65; a
-	/// skipped completion or a zero StartTime gives 0. Other states change nothing and return
-	/// false.
-	/// </summary>
-	private static bool TryGetStatus(QuestRuntime runtime, Dictionary<GameObject, int> activeQuests, out GAProgressionStatus status, out int score, out int deaths)
+	/// skipped completion or a zero StartTime gives 0. Other states return false.
+	/// </summary>
+	private static bool TryGetStatus(QuestRuntime runtime, out GAProgressionStatus status, out int score)
 	{
 		if (runtime.State == QuestState.Active)
 		{
-			deaths = 0;
 			status = GAProgressionStatus.Start;
 			score = 0;
-			// Re-entering Active resets any existing count to zero.
-			activeQuests[runtime.Quest.gameObject] = 0;
 			return true;
 		}
 
 		if (runtime.State == QuestState.Completed)
 		{
 			status = GAProgressionStatus.Complete;
-			// Remove yields 0 deaths for an untracked quest, such as one that turned Active while
-			// analytics was off, since the guard skips TryGetStatus then.
-			activeQuests.Remove(runtime.Quest.gameObject, out deaths);
 			score = runtime.IsSkipped || runtime.StartTime.Value == 0 ? 0 : (int)(Time.time - runtime.StartTime.Value);
 			return true;
 		}
@@ -144,27 +201,46 @@
 		if (runtime.State == QuestState.Aborted || runtime.State == QuestState.Failed)
 		{
 			status = GAProgressionStatus.Fail;
-			activeQuests.Remove(runtime.Quest.gameObject, out deaths);
 			score = runtime.StartTime.Value == 0 ? 0 : (int)(Time.time - runtime.StartTime.Value);
 			return true;
 		}
 
-		deaths = 0;
 		status = default;
 		score = 0;
 
 		return false;
 	}
 
+	private void SendEndSnapshot()
+	{
+		if (m_sendEndEvent && SceneManager.GetActiveScene().path == GameConstants.IslandScenePath && IsReporting)
+		{
+			// Clearing the flag before sending keeps OnDisable and OnRemoved from both reporting
+			// the same game end.
+			m_sendEndEvent = false;
+			SendActiveQuests("QuestsOnGameEnd");
+		}
+	}
+
+	/// <summary>
+	/// Quests holds the bare names; QuestDeaths and QuestSeconds hold "name: number" for the same
+	/// quests, and ResumedQuests names those whose seconds cover only the time since loading.
+	/// </summary>
 	private void SendActiveQuests(string eventName)
 	{
 		using (var dim = GameAnalytics.TmpCustomFields.Temporary())
 		{
-			var activeQuests = m_activeQuests
-				.Where(s => s.Key != null)
+			GameAnalytics.TmpCustomFields.Add("Quests", GetActiveQuestsNames());
+			GameAnalytics.TmpCustomFields.Add("QuestDeaths", ExistingQuests
+				.Select(s => $"{s.Key.name}: {s.Value.Deaths}")
+				.JoinStringOrDefault(", ", "none"));
+			GameAnalytics.TmpCustomFields.Add("QuestSeconds", ExistingQuests
+				.Select(s => $"{s.Key.name}: {s.Value.TrackedSeconds}")
+				.JoinStringOrDefault(", ", "none"));
+			GameAnalytics.TmpCustomFields.Add("ResumedQuests", ExistingQuests
+				.Where(s => s.Value.IsResumed)
 				.Select(s => s.Key.name)
-				.JoinStringOrDefault(", ", "none");
-			GameAnalytics.TmpCustomFields.Add("Quests", activeQuests);
+				.JoinStringOrDefault(", ", "none"));
 			var data = new GameAnalyticsEventData();
 			data.custom_fields = GA_Wrapper.DictionaryToJsonString(GameAnalytics.TmpCustomFields);
 			data.event_id = eventName;
@@ -174,11 +250,9 @@
 	
 	private void OnDeath(PlayerFullDeathEvent eventArgs)
 	{
-		// Iterates over a copy of the keys, since writing through the indexer while enumerating
-		// the dictionary itself can invalidate the enumerator.
-		foreach (var runtime in new List<GameObject>(m_activeQuests.Keys))
-		{
-			m_activeQuests[runtime]++;
+		foreach (var tracked in m_activeQuests.Values)
+		{
+			tracked.Deaths++;
 		}
 	}
 
@@ -188,7 +262,7 @@
 		{
 			var active = new DataQuestAnalytics.QuestInfo();
 			active.Quest = pair.Key.SaveReference();
-			active.Deaths = pair.Value;
+			active.Deaths = pair.Value.Deaths;
 			data.Quests.Add(active);
 		}
 	}
@@ -202,7 +276,7 @@
 		{
 			if (info.Quest.TryLoadReference(out var quest))
 			{
-				m_activeQuests[quest] = info.Deaths;
+				m_activeQuests[quest] = new ActiveQuest(info.Deaths, true);
 			}
 		}
 	}
@@ -214,10 +288,6 @@
 
 	public void OnRemoved(QuestManager instance)
 	{
-		if (m_sendEndEvent && SceneManager.GetActiveScene().path == GameConstants.IslandScenePath && GameAnalytics.IsActive && Options.Instance.Analytics)
-		{
-			m_sendEndEvent = false;
-			SendActiveQuests("QuestsOnGameEnd");
-		}
+		SendEndSnapshot();
 	}
 }
